The 2D galaxy map loses track of the markers it places. The first mission or boss ship takes over the player's entry in misionTargets. When markers come from saved data, the player, the story and both smuggling ends all share one entry, so only the last can still be reached. With more tracked ships than the array has room for, marker placement fails partway and the rest never appear. Every marker placed should stay reachable in misionTargets, in creation order with the player first, for any number of ships. Positions, widgets and rotations should stay as they are.

CreateMissionTarget puts every marker on the 2D map, and misionTargets is the only record of what it creates. The widgets stay parented under the map, so they are still drawn, but once a slot is overwritten nothing in this code can reach the earlier widget again. The array is public, so I treat it as something other code may read, and at present it gives a wrong picture of what is on the map.

The cause is that the slot number is chosen by each call site. The local i starts at 0 and the player marker is stored at i, but i does not advance afterwards. It only moves on after an NPC marker. So the first mission or boss ship is also written to slot 0 and replaces the player reference. The summary above the method promises the player marker slot 0, which holds only until the first ship is placed.

With a player and two mission ships, the present lines put the player in slot 0, then ship A in slot 0 with i becoming 1, then ship B in slot 1. Three widgets exist and two are recorded. Under the new lines the player is in slot 0, ship A in slot 1 and ship B in slot 2.

The saved-data path is worse. There the story marker and every mission-step marker are written to slot 0 by a literal, and a comment even says so. Take no GMManager, a story step and a smuggling step with both NPC ids above zero. The player, the story marker, the start ship and the end ship all go to slot 0, and only the end ship remains. With the new lines they occupy slots 0, 1, 2 and 3.

The other fault is capacity. The array is declared with SunCount slots, which is ten, a number of suns that has nothing to do with how many ships can be tracked. If the inspector has not given it another length, ten ships fill indices 0 to 9 and an eleventh is written at index 10. That raises an IndexOutOfRangeException inside the coroutine, so the loop stops and the remaining ships get no marker. The eleventh widget has probably been instantiated by then, and is left without its parent, scale or position.

These two faults have to be solved together. If I only advanced i after the player marker, the player would use up one of the ten slots and the tenth ship would already overflow instead of the eleventh. Keeping the references correct therefore makes the capacity problem more likely unless the array can also grow.

I want the slot decision in one place, so CreateMissionTargetHelper stops taking an index. It builds the widget, stores it at misionTargetCount, advances that count and returns the widget. When the count reaches the array length, Array.Resize extends it by another SunCount slots. With a player and eleven ships, the array grows once to twenty and holds twelve markers at indices 0 to 11. System is already imported for this.

A List of GameObject would be the more natural container, but misionTargets is a public field, which Unity also serializes, and changing its type could break a reader or a scene. Keeping the array and growing it leaves the field's name and type alone. Testing against misionTargets.Length rather than the constant also copes with a length set in the inspector, including zero. One consequence is that Resize installs a new array, so code that holds the old array across the growth would not see later markers, while code that reads the field each time is fine.

In the saved branch i has a second job: it is reused as a location index between marker calls. That double use makes the slot handling hard to follow, so I remove the variable altogether. The story, smuggling and searching cases all do the same thing, taking a location's local position and adding an offset scaled by -0.7f / 0.49f with 100 on y. I move that into CreateTargetNearLocation, which takes the location index and the raw offsets.

The arithmetic must not drift while it moves. I keep the same order, multiply by -0.7f and then divide by 0.49f, so a searching step with parameter1 of 49 at a location whose local x is 0 still lands at about -70 on x, before and after. Integer offsets, if any of those members are integers, convert to float in either form. Following and Robbing use the bare location position with no 100 lift, so they must not go through this helper; they keep calling CreateMissionTargetHelper directly.

The player marker is also made in two places, each followed by setting playerCurrentPosition and, in 2D mode, calling AssignInitialPosition. I put that sequence in CreatePlayerMarker, which returns the marker. The order matters, because the position has to be set before AssignInitialPosition runs. The callers still pass their own height, -700 with a manager and 100 from saved data, and the heading is still applied only when a live player exists, now to the returned widget instead of whatever sits at misionTargets[i].

The decision about when saved markers appear should not change. missionTargetCreated still becomes true only for the listed NPC types, and playerCreated still prevents a second player marker when a manager exists but tracks none of them. In that case the story marker used to replace the player in slot 0, and now it follows in slot 1. I considered deriving the flag from the count, but the player marker also counts, so a separate flag is clearer.

The one visible difference for a reader of the array is the order. Code that took slot 0 to be the first ship or the story marker would now find the player there. That agrees with what the method's summary already says, but any such reader still has to be checked. The comments on the field and on the helpers need to describe the new rule, and the remarks about i advancing and about everything using slot 0 have to go because they become false.

Tests should pin the bookkeeping more than the drawing. One should place a player and two mission ships and expect three distinct entries, player first. Another should use eleven ships and expect twelve entries and no exception. A third should use saved data with a story step and a two-ended smuggling step and expect four entries in creation order, with the smuggling positions equal to the location plus the scaled offset. Running the Following case too would confirm that it still sits exactly on its location.

@@ -103,9 +103,14 @@
     public Vector3 playerCurrentPosition;
 
     /// <summary>
-    /// Marker widgets written by index in CreateMissionTarget; the array has SunCount slots.
+    /// Marker widgets of the 2D map in creation order, the player marker first. Only the first
+    /// misionTargetCount slots are in use, and the array is replaced by a longer one when full.
     /// </summary>
     public GameObject[] misionTargets = new GameObject[SunCount];
+    /// <summary>
+    /// Number of markers stored in misionTargets, which is also the index of the next free slot.
+    /// </summary>
+    private int misionTargetCount;
 
     /// <summary>
     /// Grid cell of each sun, filled once in Awake.
@@ -236,26 +241,58 @@
 
     /// <summary>
     /// Instantiates the resource (the ship widget by default), parents it under _location at scale
-    /// 30 and stores it in misionTargets[i], replacing any reference already in that slot.
-    /// </summary>
-    private void CreateMissionTargetHelper(int i, Transform _location, Vector3 localPosition, string resource = "UI/Widgets/ShipInGalaxyMap") {
-        misionTargets[i] = (GameObject)Instantiate(Resources.Load(resource), Vector3.zero, Quaternion.identity);
-        misionTargets[i].transform.parent = _location;
-        misionTargets[i].transform.localScale = Vector3.one * 30f;
-        misionTargets[i].transform.localPosition = localPosition;
-        misionTargets[i].transform.rotation = Quaternion.Euler(0, 0, 0);
+    /// 30, stores it in the next free slot of misionTargets and returns it.
+    /// </summary>
+    private GameObject CreateMissionTargetHelper(Transform _location, Vector3 localPosition, string resource = "UI/Widgets/ShipInGalaxyMap") {
+        var _marker = (GameObject)Instantiate(Resources.Load(resource), Vector3.zero, Quaternion.identity);
+        _marker.transform.parent = _location;
+        _marker.transform.localScale = Vector3.one * 30f;
+        _marker.transform.localPosition = localPosition;
+        _marker.transform.rotation = Quaternion.Euler(0, 0, 0);
+
+        // The number of tracked NPCs has no fixed limit, so a full array grows by SunCount slots.
+        if (misionTargetCount >= misionTargets.Length) {
+            Array.Resize(ref misionTargets, misionTargets.Length + SunCount);
+        }
+        misionTargets[misionTargetCount] = _marker;
+        misionTargetCount++;
+
+        return _marker;
+    }
+
+    /// <summary>
+    /// Places a marker relative to the location at _locationIndex. Both offsets are scaled by
+    /// -0.7/0.49, _offsetY runs along the map's z axis, and the marker sits 100 units above the
+    /// location.
+    /// </summary>
+    private GameObject CreateTargetNearLocation(int _locationIndex, float _offsetX, float _offsetY, string resource = "UI/Widgets/ShipInGalaxyMap") {
+        var _offset = new Vector3(_offsetX * -0.7f / 0.49f, 100f, _offsetY * -0.7f / 0.49f);
+        return CreateMissionTargetHelper(this.transform, locations[_locationIndex].localPosition + _offset, resource);
+    }
+
+    /// <summary>
+    /// Places the player marker and records its position. In 2D mode the map is then moved to the
+    /// nearest sun, which reads playerCurrentPosition, so the position must be set first.
+    /// </summary>
+    private GameObject CreatePlayerMarker(Vector3 localPosition) {
+        var _marker = CreateMissionTargetHelper(this.transform, localPosition, "UI/Widgets/PlayerInGalaxyMap");
+
+        playerCurrentPosition = _marker.transform.localPosition;
+        if(!isMap3D) AssignInitialPosition();
+
+        return _marker;
     }
 
 	/// <summary>
 	/// After a 0.2 second wait, places the 2D map markers. With a GMManager, the player marker goes
 	/// in slot 0 and there is one marker per tracked NPC of a mission or boss type. When no NPC
 	/// marker results, saved data supplies a player marker if none was made, then story and
-	/// mission-step markers placed at location positions plus offsets.
+	/// mission-step markers placed at location positions plus offsets. Each marker keeps a slot of
+	/// its own in misionTargets.
 	/// </summary>
 	private IEnumerator CreateMissionTarget() {
         yield return new WaitForSeconds(0.2f);
 
-        int i = 0;
         bool missionTargetCreated = false;
         bool playerCreated = false;
         Vector3 _temp;
@@ -266,16 +303,13 @@
             _temp = _player.transform.localPosition;
             // The player marker sits at y = -700 while the others use 100; only x and z follow the
             // player's local position.
-            CreateMissionTargetHelper(i, this.transform, new Vector3(_temp.x, -700, _temp.z), "UI/Widgets/PlayerInGalaxyMap");
-
-            playerCurrentPosition = misionTargets[i].transform.localPosition;
-            if(!isMap3D) AssignInitialPosition();
+            var _playerMarker = CreatePlayerMarker(new Vector3(_temp.x, -700, _temp.z));
 
             playerCreated = true;
 
             // Turns the marker about z by minus the player's heading, so a heading of 90 degrees
             // gives -90.
-            misionTargets[i].transform.rotation = Quaternion.Euler(0f, 0f, -_player.transform.rotation.eulerAngles.y);
+            _playerMarker.transform.rotation = Quaternion.Euler(0f, 0f, -_player.transform.rotation.eulerAngles.y);
 
             // gmNpcs is read as a non-generic dictionary whose values are cast to GMNpc; NPC types
             // not listed below get no marker.
@@ -292,22 +326,17 @@
                         case NpcType.RobTargetCargo:
                         case NpcType.RobTargetPirate:
                             _temp = _gmNpc.transform.localPosition;
-                            // Mission-type NPCs use the default ship widget; i advances so the
-                            // next marker takes the next slot.
-                            CreateMissionTargetHelper(i, this.transform, new Vector3(_temp.x, 100f, _temp.z));
+                            // Mission-type NPCs use the default ship widget.
+                            CreateMissionTargetHelper(this.transform, new Vector3(_temp.x, 100f, _temp.z));
 
                             missionTargetCreated = true;
-
-                            i++;
                             break;
                         case NpcType.IdleBoss:
                         case NpcType.ActiveBoss:
                             _temp = _gmNpc.transform.localPosition;
-                            CreateMissionTargetHelper(i, this.transform, new Vector3(_temp.x, 100f, _temp.z), "UI/Widgets/StoryInGalaxyMap");
+                            CreateMissionTargetHelper(this.transform, new Vector3(_temp.x, 100f, _temp.z), "UI/Widgets/StoryInGalaxyMap");
 
                             missionTargetCreated = true;
-
-                            i++;
                             break;
                     }
                 }
@@ -323,10 +352,7 @@
                 mapPlayer.localPosition = new Vector3(SavedDataManager.Instance.lastPosition.x * -0.7f / 0.49f, SavedDataManager.Instance.lastPosition.y * -0.7f / 0.49f, SavedDataManager.Instance.lastPosition.z * -0.7f / 0.49f);
                 //Add player marker
                 _temp = mapPlayer.localPosition;
-                CreateMissionTargetHelper(i, this.transform, new Vector3(_temp.x, 100f, _temp.z), "UI/Widgets/PlayerInGalaxyMap");
-
-                playerCurrentPosition = misionTargets[i].transform.localPosition;
-                if(!isMap3D) AssignInitialPosition();
+                CreatePlayerMarker(new Vector3(_temp.x, 100f, _temp.z));
             }
 
             if (SavedDataManager.Instance.storyMissionStep != null) {
@@ -335,10 +361,7 @@
                 // locationIndexFrom with the same scaling.
                 var _npcId = _step.npcs[0];
                 _npc = DataManager.Instance.GetNpc(_npcId);
-                i = _npc.locationIndexFrom;
-                _temp = locations[i].localPosition + new Vector3(_npc.storyCoordinateX * -0.7f / 0.49f, 100f, _npc.storyCoordinateY * -0.7f / 0.49f);
-                // Story and mission-step markers all use slot 0 of misionTargets.
-                CreateMissionTargetHelper(0, this.transform, _temp, "UI/Widgets/StoryInGalaxyMap");
+                CreateTargetNearLocation(_npc.locationIndexFrom, _npc.storyCoordinateX, _npc.storyCoordinateY, "UI/Widgets/StoryInGalaxyMap");
             }
 
             if (SavedDataManager.Instance.missionStep != null) {
@@ -348,15 +371,11 @@
                         // start location, npcs[1] relative to the end location.
                         if (SavedDataManager.Instance.missionStep.npcs[0] > 0) {
                             _npc = DataManager.Instance.GetNpc(SavedDataManager.Instance.missionStep.npcs[0]);
-                            i = SavedDataManager.Instance.missionStep.start;
-                            _temp = locations[i].localPosition + new Vector3(_npc.posRelativeToLocation.x * -0.7f / 0.49f, 100f, _npc.posRelativeToLocation.y * -0.7f / 0.49f);
-                            CreateMissionTargetHelper(0, this.transform, _temp);
+                            CreateTargetNearLocation(SavedDataManager.Instance.missionStep.start, _npc.posRelativeToLocation.x, _npc.posRelativeToLocation.y);
                         }
                         if (SavedDataManager.Instance.missionStep.npcs[1] > 0) {
                             _npc = DataManager.Instance.GetNpc(SavedDataManager.Instance.missionStep.npcs[1]);
-                            i = SavedDataManager.Instance.missionStep.end;
-                            _temp = locations[i].localPosition + new Vector3(_npc.posRelativeToLocation.x * -0.7f / 0.49f, 100f, _npc.posRelativeToLocation.y * -0.7f / 0.49f);
-                            CreateMissionTargetHelper(0, this.transform, _temp);
+                            CreateTargetNearLocation(SavedDataManager.Instance.missionStep.end, _npc.posRelativeToLocation.x, _npc.posRelativeToLocation.y);
                         }
                         break;
 
@@ -364,21 +383,17 @@
                     // Searching offsets the start location by parameter1 and parameter2 with the
                     // same scaling.
                     case StepType.Following:
-                        i = SavedDataManager.Instance.missionStep.start;
-                        _temp = locations[i].localPosition;
-                        CreateMissionTargetHelper(0, this.transform, _temp);
+                        _temp = locations[SavedDataManager.Instance.missionStep.start].localPosition;
+                        CreateMissionTargetHelper(this.transform, _temp);
                         break;
 
                     case StepType.Searching:
-                        i = SavedDataManager.Instance.missionStep.start;
-                        _temp = locations[i].localPosition + new Vector3(SavedDataManager.Instance.missionStep.parameter1 * -0.7f / 0.49f, 100f, SavedDataManager.Instance.missionStep.parameter2 * -0.7f / 0.49f);
-                        CreateMissionTargetHelper(0, this.transform, _temp);
+                        CreateTargetNearLocation(SavedDataManager.Instance.missionStep.start, SavedDataManager.Instance.missionStep.parameter1, SavedDataManager.Instance.missionStep.parameter2);
                         break;
 
                     case StepType.Robbing:
-                        i = SavedDataManager.Instance.missionStep.start;
-                        _temp = locations[i].localPosition;
-                        CreateMissionTargetHelper(0, this.transform, _temp);
+                        _temp = locations[SavedDataManager.Instance.missionStep.start].localPosition;
+                        CreateMissionTargetHelper(this.transform, _temp);
                         break;
                 }
             }
